The members of EoAuthnCap are listed out of numeric order and their hex values are written in different widths, so it is hard to tell which bits are taken or to decode a combined value by eye. Please make the list readable as a bit layout. Names, values and descriptions must stay exactly as they are.

EoAuthnCap is a set of single-bit capabilities, but its declaration doesn't read like one. It goes from MutualAuth at 0x01 straight to StaticCloaking at 0x20, runs up to MakeFullSic at 0x100, jumps to Default at 0x800, and only then returns to SecureRefs at 0x2. RequireFullSic and AutoImpersonate come after Dynamic, and NoCustomMarshal at 0x2000 sits before DisableAaa at 0x1000. The widths vary too: 0x01 is padded while 0x2, 0x4 and 0x8 are not. With such long trailing comments, checking for a gap or a clash means hunting through the whole list.

I want the members in ascending order, each value written with four hex digits, since the highest one, 0x2000, needs four. The list then shows at a glance that the fourteen non-zero members fill every bit from 0x0001 to 0x2000 exactly once. Shift expressions would show the bit positions as well, but hex is what the enum already uses and is easier to match against a raw capability value, so I keep it. A Flags attribute is tempting, but it changes what ToString returns for combined values, which goes beyond tidying, so I leave it out.

Take 0x42. Today I find DynamicCloaking near the top and SecureRefs four lines below it, after larger values; afterwards 0x0002 and 0x0040 appear in order on the way down. In code nothing differs: casting 0x42 still gives the same combination, and its ToString is still "66", because the enum has no Flags attribute before or after. Likewise 0x1000 is DisableAaa under both layouts. Every member has an explicit value, so moving one cannot renumber another, and a padded literal is the same constant.

The main risk is a slip while moving lines, so each comment travels word for word with its member, and I leave the wording alone even where it could be better. Enum.GetValues and Enum.GetNames sort by value, so their results hold; only code that reads the fields through reflection in declaration order could notice, which is probably nobody. A useful test would pin each name to its number, for example SecureRefs to 2 and NoCustomMarshal to 8192, and check that all members combined give 0x3FFF.

@@ -4,21 +4,21 @@
 {
     public enum EoAuthnCap
     {
-        None = 0x00, // This implies no capability flags are set for this auth info.
-        MutualAuth = 0x01, // Enables mutual authentication.
-        StaticCloaking = 0x20, // Enables the actual server principal name to be cloaked (static cloaking mode). The cloaked name is qualified by a leading prefix "cifs/" prior to computing the Kerberos Service Principal Name (SPN) or the SEC_WINNT_AUTH_IDENTITY principal name.
-        DynamicCloaking = 0x40, //Enables the actual server principal name to be cloaked by changing the name from the actual one to "cifs/<netbiosservername>" (dynamic cloaking mode).
-        AnyAuthority = 0x80, // Indicates that any authenticating authority can be accepted to authenticate the client. This capability mode is available only for NTLM authentication and is ignored otherwise.
-        MakeFullSic = 0x100, // Indicates that the server requires a full Server Identity Check (SIC) operation to be performed, and that the trust must be kept alive (based on dynamic tracking). Specifically, the server invokes a dynamic SIC operation to verify that clients cannot impersonate the server.
-        Default = 0x800, // Indicates that the client uses Name/Text form to determine the SPN. No other capability can be specified.
-        SecureRefs = 0x2, //Enables "secure references", an additional security feature that tags a DCE/RPC association to protect against remote procedure call (RPC) ping attacks; that is, pings that arrive with the same RPC activity identifier (UUID) as an active call by a malicious client are rejected by the server. Selecting this capability does have a performance impact because additional overhead is required to track the DCE/RPC associations. This value is not valid for authentication levels RPC_C_AUTHN_WINNT, RPC_C_AUTHN_WINNT_PASSTHRU, or RPC_C_AUTHN_NONE.
-        AccessControl = 0x4, // Indicates that the server has enabled Windows access control support. This value cannot be specified by applications. The run-time environment sets this value on behalf of a server application, depending on the use of the rpcssopt.inc setting.
-        AppId = 0x8, // Indicates that the client provides an application identifier (its process ID), which the receiving server is able to use to obtain access control information through an operating -system programming interface.
-        Dynamic = 0x10, // Indicates that the client provides an application identifier (its process ID) in the security blob, which the receiving server can use to obtain access control information through an operating-system programming interface. It behaves exactly as RPC_C_AUTHN_CAP_APP_ID except that the capability is not included in the message if the RPC_FLG_LOCAL_CALL flag is set in the binding handle.
-        RequireFullSic = 0x200, // Indicates that the server needs to perform a static SIC operation before allowing the secure call from the client to be processed.
-        AutoImpersonate = 0x400, // Indicates that authenticated identity is automatically impersonated by the Security Support Provider Interface (SSPI).
+        None = 0x0000, // This implies no capability flags are set for this auth info.
+        MutualAuth = 0x0001, // Enables mutual authentication.
+        SecureRefs = 0x0002, //Enables "secure references", an additional security feature that tags a DCE/RPC association to protect against remote procedure call (RPC) ping attacks; that is, pings that arrive with the same RPC activity identifier (UUID) as an active call by a malicious client are rejected by the server. Selecting this capability does have a performance impact because additional overhead is required to track the DCE/RPC associations. This value is not valid for authentication levels RPC_C_AUTHN_WINNT, RPC_C_AUTHN_WINNT_PASSTHRU, or RPC_C_AUTHN_NONE.
+        AccessControl = 0x0004, // Indicates that the server has enabled Windows access control support. This value cannot be specified by applications. The run-time environment sets this value on behalf of a server application, depending on the use of the rpcssopt.inc setting.
+        AppId = 0x0008, // Indicates that the client provides an application identifier (its process ID), which the receiving server is able to use to obtain access control information through an operating -system programming interface.
+        Dynamic = 0x0010, // Indicates that the client provides an application identifier (its process ID) in the security blob, which the receiving server can use to obtain access control information through an operating-system programming interface. It behaves exactly as RPC_C_AUTHN_CAP_APP_ID except that the capability is not included in the message if the RPC_FLG_LOCAL_CALL flag is set in the binding handle.
+        StaticCloaking = 0x0020, // Enables the actual server principal name to be cloaked (static cloaking mode). The cloaked name is qualified by a leading prefix "cifs/" prior to computing the Kerberos Service Principal Name (SPN) or the SEC_WINNT_AUTH_IDENTITY principal name.
+        DynamicCloaking = 0x0040, //Enables the actual server principal name to be cloaked by changing the name from the actual one to "cifs/<netbiosservername>" (dynamic cloaking mode).
+        AnyAuthority = 0x0080, // Indicates that any authenticating authority can be accepted to authenticate the client. This capability mode is available only for NTLM authentication and is ignored otherwise.
+        MakeFullSic = 0x0100, // Indicates that the server requires a full Server Identity Check (SIC) operation to be performed, and that the trust must be kept alive (based on dynamic tracking). Specifically, the server invokes a dynamic SIC operation to verify that clients cannot impersonate the server.
+        RequireFullSic = 0x0200, // Indicates that the server needs to perform a static SIC operation before allowing the secure call from the client to be processed.
+        AutoImpersonate = 0x0400, // Indicates that authenticated identity is automatically impersonated by the Security Support Provider Interface (SSPI).
+        Default = 0x0800, // Indicates that the client uses Name/Text form to determine the SPN. No other capability can be specified.
+        DisableAaa = 0x1000, // Indicates that authorization, authentication, and auditing (AAA) is disabled.
         NoCustomMarshal = 0x2000, // Indicates that in-procedure custom marshalling is disabled.
-        DisableAaa = 0x1000, // Indicates that authorization, authentication, and auditing (AAA) is disabled.
     }
 
     public enum RpcAuthnLevel
